The two cancellation tests stop as soon as the cancelled read has thrown and the slot count is still zero. Neither shows that the connector still works afterwards: both point at a port where nothing listens, so no read in them can ever succeed. We want both tests to go on until the slot is given back, and to show that a read queued behind it then gets the device's value and frees the slot itself. For Zapsi, whose reads delete the device's log, the cancelled read must also be shown never to have contacted the device.

Both cancellation tests follow the same plan. They take the connector's semaphore, start a read that has to wait, cancel it, expect an `OperationCanceledException`, and then check that `CurrentCount` is still 0. That count proves one specific thing: the cancelled read did not release a slot it never held. It says nothing about what the connector can do once the real holder lets go.

The cause lies in the setup. The Modbus connector is built on a port from `FreePort()`, and its comment says outright that no server listens there. The Zapsi connector gets a URL on such a port as well. So even if I add a release and another read at the end, that read can only fail, and the failure tells me nothing about the semaphore. The tests need a device that answers before they can say anything about recovery.

Recovery matters because cancellation is where it tends to go wrong. A connector can pass the count check and still be left unusable by the cancelled call, for instance if that path tears down shared state, or if the next successful read forgets to give its slot back. In a polled connector that means one cancelled read silences the device until restart. I do not claim either fault exists here; the point is that these tests would not notice it.

For Modbus I start a `ModbusTcpServer` on loopback with register 10 set to 1234, the same way the first test sets up its stand-in device. The server is declared before the connector, so the connector is disposed first. The comment about nobody listening becomes false and has to change with it; the new one says the device is live but the read still stops at the held semaphore.

For Zapsi I use the existing `Serve` helper with the analog log path. Its handler notes the HTTP method of every request and returns either an empty text for a DELETE or the log line. That record gives me a check Modbus has no easy counterpart for. Reading a Zapsi log ends with deleting it, so a cancelled read that slipped through to the device could lose samples nobody received. After the cancellation the list has to be empty.

The log line and its time now serve two tests, so I lift them out of the first test's handler into `LogTime` and `AnalogLog`. The format string and fields stay exactly as they are, and the comment on semicolons and milliseconds moves along with the text it explains. `AnalogLog` is built from `LogTime`, and static fields initialise in the order they are written, so `LogTime` has to come first. The first test's assertion on the key then compares with `LogTime`, which is the same 5 March 2024, 07:04:09.012.

The shared ending goes into one helper, `ReadAfterRelease`. It starts the next read while the test still holds the slot, checks that it is not finished, releases the slot, awaits the values, and checks that the count is back to 1. Starting the read before the release is deliberate. A read started afterwards would find a free slot and never wait, whereas this one goes through the queue that the cancelled read has just left.

The order relative to the old check matters too. With a second read already waiting, a wrong release by the cancelled one would be handed straight to that waiter, and `CurrentCount` would still read 0. The existing assertion would then go blind. So the cancelled read stays alone in the queue until the count is checked, and only afterwards does the next read join. No present assertion is loosened; the Zapsi test's closing `Release` simply moves into the helper.

Two values show the difference. In the Modbus test today, the cancelled read throws, the count is 0 and the test ends, so a connector that can never read again passes. With the live register, the queued read has to return 1234 and the count has to end at 1. If that read kept its slot, the count would be 0 and the test would fail. For Zapsi the line beginning `0;12.5;` has to give 12.5 at `LogTime`, with no request recorded before the release and exactly one DELETE after it.

A lost slot would otherwise show up as a test that hangs, because the queued read would wait forever. I therefore await it through `WaitAsync` with ten seconds, which turns a hang into a `TimeoutException`. The check that the read is not yet complete is the weaker of the helper's checks: a read that bypasses the semaphore may simply not be done yet. It still catches one that fails or returns at once, and for Zapsi the empty request list covers the cancelled read.

I considered reading through `ConnectorRepository` instead, as the first test does. These tests reach into the private semaphore of one particular instance, though, and the repository may hand out a different connector, so I stay with the instance already built. I also pass `CancellationToken.None` explicitly, since the calls here already use the overload with a token. The helper expects both reads to return a `SortedList<DateTime, ISignalValue>`; the first test gets that shape through the repository, and the concrete classes probably return the same, which the compiler will confirm.

I pick only a single DELETE for the Zapsi request check rather than pinning the whole sequence, because how many times the connector fetches the log is its own business, while deleting it once is what keeps data from being lost or removed twice. Another test class also takes its broker port from `FreePort()`, so I use that helper as it is. The summary at the top of the file describes what the cancellation tests do and needs a sentence about the queued read.

@@ -4,7 +4,8 @@
  * value each from Modbus, S7, SNMP, OPC UA, MTConnect and Zapsi servers, then checks Ping against
  * a live port and a closed one. The cancellation tests first take the connector's private
  * semaphore, so a read has to wait. They then cancel that read and check that it did not give back
- * a slot it never held.
+ * a slot it never held. Last, they give the slot back and check that a read queued behind it gets
+ * the value of the live device and frees the slot again.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -31,6 +32,17 @@
     /// </summary>
     private static readonly DateTime Now = DateTime.UtcNow;
 
+    /// <summary>
+    /// The time of the one entry in the Zapsi analog log.
+    /// </summary>
+    private static readonly DateTime LogTime = new DateTime(2024, 3, 5, 7, 4, 9, 12);
+
+    /// <summary>
+    /// The Zapsi analog log: semicolon-separated fields with 12.5 second, then the date and time.
+    /// The fff format writes millisecond 12 as .012.
+    /// </summary>
+    private static readonly string AnalogLog = "0;12.5;0;0;0;0;" + LogTime.ToString("d.M.yyyy;H:m:s.fff");
+
     [Fact]
     public async Task EachPolledConnectorReadsItsDevice_AndPingReportsAnUnreachableOne()
     {
@@ -100,10 +112,8 @@
                 deleted.Add(request.Url!.AbsolutePath);
                 return "";
             }
-            // The log line holds semicolon-separated fields with 12.5 second, then the date and
-            // time. The fff format writes millisecond 12 as .012.
             return request.Url!.AbsolutePath.EndsWith("analog.txt")
-                ? "0;12.5;0;0;0;0;" + new DateTime(2024, 3, 5, 7, 4, 9, 12).ToString("d.M.yyyy;H:m:s.fff")
+                ? AnalogLog
                 : """
                   <MTConnectStreams xmlns="urn:mtconnect.org:MTConnectStreams:1.3"><Streams><DeviceStream name="Mill" uuid="m1"><ComponentStream component="Axes">
                   <Samples><Position dataItemId="Xpos" timestamp="2024-03-05T07:04:09Z">104.25</Position></Samples>
@@ -121,7 +131,7 @@
             .ReadAsync(ZapsiDataType.Analog, 2, manager);
         // The key carries the 12 ms from the log line, so it is parsed from the line and not taken
         // from the time of the read.
-        Assert.Equal(new DateTime(2024, 3, 5, 7, 4, 9, 12), zapsiValues.Keys.Single());
+        Assert.Equal(LogTime, zapsiValues.Keys.Single());
         Assert.Equal(12.5, Single(zapsiValues));
         Assert.Single(deleted);
 
@@ -135,9 +145,12 @@
     [Fact]
     public async Task ModbusReadCancelledWhileWaitingLeavesTheOtherHolderTheSemaphore()
     {
-        // No server listens on this port, but the read never gets that far: it waits on the
-        // semaphore held below.
-        using var connector = new VELTETOR.BOMES.Interoperability.BomesConnector.Modbus.ModbusConnector(new ModbusParameters(9, "127.0.0.1", FreePort(), DeviceEndianness.Big, false));
+        // The device is live, but the cancelled read never gets that far: it waits on the
+        // semaphore held below. Only the read after the release reaches the register.
+        using var modbus = new ModbusTcpServer();
+        modbus.HoldingRegisters[10] = 1234;
+        modbus.Start(new IPEndPoint(IPAddress.Loopback, 0));
+        using var connector = new VELTETOR.BOMES.Interoperability.BomesConnector.Modbus.ModbusConnector(new ModbusParameters(9, "127.0.0.1", modbus.LocalEndPoint!.Port, DeviceEndianness.Big, false));
         var semaphore = HeldSemaphore(connector);
         using var cancel = new CancellationTokenSource();
         var read = connector.ReadAsync(Now, ModbusIOType.HoldingRegister, ModbusDataType.UInt16, 1, 10, new DataSourceAvailabilityManager("test", 0, null), cancel.Token);
@@ -148,20 +161,53 @@
         // A count of 0 means the cancelled read released nothing. A release would have raised the
         // count to 1 while the test still holds the semaphore.
         Assert.Equal(0, semaphore.CurrentCount);
+        // The cancelled read leaves the connector usable for the next one.
+        var values = await ReadAfterRelease(semaphore, () => connector.ReadAsync(Now, ModbusIOType.HoldingRegister, ModbusDataType.UInt16, 1, 10,
+            new DataSourceAvailabilityManager("test", 0, null), CancellationToken.None));
+        Assert.Equal(1234, Single(values));
     }
 
     [Fact]
     public async Task ZapsiReadCancelledWhileWaitingLeavesTheOtherHolderTheSemaphore()
     {
-        using var connector = new VELTETOR.BOMES.Interoperability.BomesConnector.Zapsi.ZapsiConnector(new ZapsiParameters(10, $"http://127.0.0.1:{FreePort()}", "analog.txt", "digital.txt"));
+        var deviceUrl = $"http://127.0.0.1:{FreePort()}";
+        // The method of every request that reaches the device, in order.
+        var requests = new List<string>();
+        using var http = Serve(deviceUrl, ["/log/analog.txt/"], request =>
+        {
+            requests.Add(request.HttpMethod);
+            return request.HttpMethod == "DELETE" ? "" : AnalogLog;
+        });
+        using var connector = new VELTETOR.BOMES.Interoperability.BomesConnector.Zapsi.ZapsiConnector(new ZapsiParameters(10, deviceUrl, "analog.txt", "digital.txt"));
         var semaphore = HeldSemaphore(connector);
         using var cancel = new CancellationTokenSource();
         var read = connector.ReadAnalogAsync(2, new DataSourceAvailabilityManager("test", 0, null), cancel.Token);
         cancel.Cancel();
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => read);
         Assert.Equal(0, semaphore.CurrentCount);
-        // The test gives back the slot it took in HeldSemaphore.
+        // A read deletes the log it has fetched, so a cancelled one must not have asked for it.
+        Assert.Empty(requests);
+        var values = await ReadAfterRelease(semaphore, () => connector.ReadAnalogAsync(2, new DataSourceAvailabilityManager("test", 0, null), CancellationToken.None));
+        Assert.Equal(LogTime, values.Keys.Single());
+        Assert.Equal(12.5, Single(values));
+        Assert.Single(requests, method => method == "DELETE");
+    }
+
+    /// <summary>
+    /// Queues a read behind the slot taken in HeldSemaphore, gives that slot back and returns what
+    /// the read then yields.
+    /// </summary>
+    private static async Task<SortedList<DateTime, ISignalValue>> ReadAfterRelease(SemaphoreSlim semaphore, Func<Task<SortedList<DateTime, ISignalValue>>> read)
+    {
+        // The read starts while the slot is still held, so it has to wait for the release.
+        var next = read();
+        Assert.False(next.IsCompleted);
         semaphore.Release();
+        // The limit turns a slot that never comes free into a failure instead of a hanging test.
+        var values = await next.WaitAsync(TimeSpan.FromSeconds(10));
+        // The finished read has given back the one slot it took.
+        Assert.Equal(1, semaphore.CurrentCount);
+        return values;
     }
 
     /// <summary>Takes the connector's semaphore as another running operation would.</summary>
